Every reset of the test engine points the game at a new data folder under the system's temp directory, and nothing ever removes those folders. A full run leaves one behind for each reset whose test saved something, and they pile up on developer machines and build agents. Test data should be gone once the run ends, including day-old leftovers of runs that were killed. Each reset must still give a fresh folder, and a failed clean-up must not fail the run.

Reset builds a path from the temp directory, the text game-tests- and a new Guid, and assigns it straight to EngineHost.DataFolder. That is the only place the path lives: the next Reset overwrites it with another one, and from then on nobody in this class knows that the earlier folder existed. So nothing here can clean up, and whatever the game wrote there stays. The isolation itself is right and I want to keep it; what is missing is an owner for the folders.

The obvious moment to delete is the next Reset, since it already clears away the last scene. I don't choose that. A test that checks saved data across a restart could note the current folder, call Reset and put the folder back, and I know that at least the sound and SDK tests reset in the middle of a test to get a new scene. Today an old folder survives a Reset, so deleting it there could break a test that relies on this. It would also leave the final folder of every run. Hence I remember each folder as it is handed out and remove them all on ProcessExit, which a static constructor hooks up once.

ProcessExit does not come when a run is killed, for instance by stopping the debugger. For that case the same clean-up also looks in the temp directory for folders with our prefix and removes those last written more than a day ago. The age limit matters because another checkout may be running its tests at the same moment, and its folders carry the same prefix. The prefix becomes a constant, so that the name given out and the pattern searched for cannot drift apart.

The clean-up must never turn a green run red. An exception that leaves a ProcessExit handler can bring the process down, so IOException and UnauthorizedAccessException are swallowed, both for each single folder and around the listing of the temp directory. A file still held open by a background thread then costs one folder, not the rest of the sweep, and a later run picks that folder up once it is old enough. A path that was handed out but never created is skipped by an existence check; whether the host creates the folder at once or on the first write is something I would still have to check, but either works.

Take a run with two resets, giving game-tests-A and game-tests-B, where only A gets a file. Under the present lines A is still in the temp directory after the run, and stays for good. With the change both paths are in the list, A is deleted at exit and B is passed over. If an earlier killed run left game-tests-C two days ago, it goes as well, while a game-tests-D written ten minutes ago by a parallel run stays.

The path keeps its shape and each Reset still yields a new one, so callers need no change. The one visible difference is that nobody can open a data folder after the run has finished. A test should pin down that two resets give different folders and that a file written before a Reset is still readable after it. The removal at exit needs a child process to prove, so I would check that by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,38 @@
             throw new InvalidOperationException("Game.sln not found above " + AppContext.BaseDirectory);
         }
 
+        const string DataFolderPrefix = "game-tests-";
+        static readonly List<string> dataFolders = new List<string>();   // every data folder that this run has handed out
+
+        static TestEngine() => AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveDataFolders();
+
+        static string NewDataFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), DataFolderPrefix + Guid.NewGuid().ToString("N"));
+            dataFolders.Add(folder);
+            return folder;
+        }
+
+        // At the end of the run and not at the next Reset: a test may carry its folder over into a new scene.
+        static void RemoveDataFolders()
+        {
+            foreach (string folder in dataFolders) RemoveFolder(folder);
+            try
+            {
+                // Left by runs that were killed; the day's grace spares a run that is still going beside this one.
+                foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), DataFolderPrefix + "*"))
+                    if (Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow.AddDays(-1)) RemoveFolder(folder);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+        }
+
+        // A folder that a thread still holds a file in stays: a later run takes it.
+        static void RemoveFolder(string folder)
+        {
+            try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+        }
+
         public static void Reset()
         {
             EngineHost.Reset();
@@ -32,7 +65,7 @@
             Forget(typeof(Dispatcher), "listeners");
             Forget(typeof(ResourceManager), "resourceNameMap");
             Forget(typeof(ResourceManager), "resBags");
-            EngineHost.DataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            EngineHost.DataFolder = NewDataFolder();
             EngineHost.ResourcesFolder = Path.Combine(RepoRoot, "Resources");
             EngineHost.StreamingAssetsFolder = null;
             EngineHost.FrameTime = 1f / 60f;
